The eyes almost never look anywhere in between. Update normalizes the target direction and then clamps each component to a few hundredths. Any target that is not almost exactly straight ahead therefore pins both eyes to the edge of their range. The offsets also jump to their new values in a single frame, so the eyes snap instead of moving. The look ranges are hard-coded, so they cannot be tuned per model in the Inspector. I want gaze that is proportional to the direction, eases toward its goal with a tunable speed (including instant), and has editable ranges per eye.

The gaze today works like this. Update takes target.localPosition.normalized, multiplies x and y by xSign and ySign, and passes each result through Mathf.Clamp. The right eye uses ±0.045 and ±0.065. The left eye is then overwritten with -0.03..0.06 and -0.06..0.07. A normalized direction has components between -1 and 1, so any component bigger than 0.07 in size hits the limit. That means the clamp decides the result almost every time and the direction barely matters.

Take the target at (1,1,0), which is where the tool test puts it. Normalized, that is (0.7071, 0.7071). The right eye gets (0.045, 0.065) and the left eye gets (0.06, 0.07), the corners of their ranges. The (3,4,0) case in the existing comment gives exactly the same two offsets. So does (1,10,0), and so does a target nearly straight ahead but slightly up and right. The eyes have about nine positions, and the target picks among them only by the sign of each component.

I can see two other problems. First, the offsets go straight onto mainTextureOffset every frame, so a moving target makes the eyes jump. Second, the four ranges are literals buried in Update. Tuning them for another face texture means editing code, and the left-eye-overwrites-right-eye trick needs a comment just to explain it.

For the mapping, I scale instead of clamp. Each axis value is clamped to -1..1 first, which guards against an xSign or ySign larger than 1 in magnitude. A positive value is multiplied by that axis's max. A negative value is multiplied by the negated min. This keeps zero at the unshifted texture and makes full deflection reach exactly the old limits. It also respects the left eye's lopsided ranges: it reaches further to +x (0.06) than to -x (0.03). A single symmetric scale factor would lose that. An InverseLerp across min..max would also be wrong, because it would move the centre away from zero.

With the new mapping, (1,1,0) gives the right eye (0.0318, 0.0460) and the left eye (0.0424, 0.0495). The (3,4,0) case gives the right eye (0.6·0.045, 0.8·0.065) = (0.027, 0.052) and the left eye (0.036, 0.056). A target at (-3,0,4) normalizes to (-0.6, 0, 0.8). Today the right eye gets x = -0.045 and the left eye x = -0.03. Under the new mapping they get -0.027 and -0.6·0.03 = -0.018. A target mostly along z now keeps the eyes near the middle, which is what looking ahead should do. An exactly zero local position normalizes to zero in both versions, so the eyes stay centred.

The ranges become serialized Vector2 pairs, RightEyeMin/RightEyeMax and LeftEyeMin/LeftEyeMax. Their defaults are the current literals, so an existing prefab keeps the same outer limits without touching the Inspector. This also removes the double write to LeftEye: each eye computes its own goal from its own range and is written once.

For the motion I use Vector2.SmoothDamp, which UnityEngine already provides. I keep a current offset and a velocity per eye as private state. I considered Vector2.MoveTowards, but it moves at a constant speed and stops abruptly. Lerp by deltaTime depends on frame rate in a subtle way. SmoothDamp takes a time in seconds, which is the natural knob for a designer.

I add GazeSmoothTime with a small default of 0.08. A value of 0 or less snaps directly to the goal and clears the velocity. That keeps the old instant response available for anyone who wants it. It also matters for checks that need a deterministic offset after a single frame, because SmoothDamp itself never quite reaches zero smoothing time.

Start already zeroes all three material offsets. I reset the stored offsets and velocities there too. Easing then starts from the same centred position the materials show, and the first frames do not jump from a stale value.

The blinking code is separate and stays as it is. It only touches EyeLid and the blinking/elapsedTime pair, and none of that depends on gaze. The serialized names the caller uses and the class name stay the same. Only private fields and private helpers are new.

One behaviour change is visible from outside. After a single Update the eye offsets no longer sit at the clamp edges. With smoothing on, they approach the proportional goal over a few frames. The tool test places the target at (1,1,0) through Face<FaceTest>. If it reads the offsets, it will probably need to step enough frames for SmoothDamp to settle, or run with smoothing disabled. It should then expect roughly (0.0318, 0.0460) on the right eye and (0.0424, 0.0495) on the left.

Tests worth pinning down:
- An on-axis target such as (1,0,0) still reaches exactly RightEyeMax.x and LeftEyeMax.x.
- A negative x reaches the min rather than the max.
- GazeSmoothTime of 0 snaps in one frame.
- A positive GazeSmoothTime moves the offset monotonically toward the goal without overshooting the range.
- A zero local position leaves both eyes centred.

The header comment currently says Update simply steers both eyes, and the inline comment claims the right eye clamps (0.6, 0.8) to the edge. Both become wrong, so I rewrite them to describe scaling into the range and easing toward it. I drop the comment about the left eye being overwritten, since that no longer happens.

@@ -1,6 +1,7 @@
 /*
  * Animates a pair of eye materials and an eyelid material by shifting their texture offsets. Each
- * frame, Update steers both eyes from the direction of the first child transform and starts the
+ * frame, Update scales the direction of the first child transform into each eye's offset range,
+ * eases both eyes toward that goal over GazeSmoothTime, and starts the
  * Blinking coroutine once BlinkingTime seconds pass or the test flag is ticked. The blinking flag
  * keeps a second coroutine from starting while one runs, and the coroutine resets elapsedTime when
  * it finishes.
@@ -16,11 +17,21 @@
     [SerializeField] private float xSign = 1;
     [SerializeField] private float ySign = 1;
     [SerializeField] private bool test;
+    [SerializeField] private float GazeSmoothTime = 0.08f;
+    [SerializeField] private Vector2 RightEyeMin = new Vector2(-0.045f, -0.065f);
+    [SerializeField] private Vector2 RightEyeMax = new Vector2(0.045f, 0.065f);
+    [SerializeField] private Vector2 LeftEyeMin = new Vector2(-0.03f, -0.06f);
+    [SerializeField] private Vector2 LeftEyeMax = new Vector2(0.06f, 0.07f);
     [SerializeField] private Material EyeLid;
     [SerializeField] private Material LeftEye;
     [SerializeField] private Material RightEye;
 
     private Transform target;
+
+    private Vector2 rightEyeOffset;
+    private Vector2 leftEyeOffset;
+    private Vector2 rightEyeVelocity;
+    private Vector2 leftEyeVelocity;
 
     bool blinking;
     float elapsedTime = 0;
@@ -36,6 +47,12 @@
         LeftEye.mainTextureOffset = Vector2.zero;
         RightEye.mainTextureOffset = Vector2.zero;
         EyeLid.mainTextureOffset = Vector2.zero;
+
+        // The eased gaze starts from the same centred offsets the materials were just given.
+        rightEyeOffset = Vector2.zero;
+        leftEyeOffset = Vector2.zero;
+        rightEyeVelocity = Vector2.zero;
+        leftEyeVelocity = Vector2.zero;
     }
 
     void Update()
@@ -59,23 +76,45 @@
             test = false;
         }
 
-        // Normalizing keeps only the direction, so for (3,4,0) the result is (0.6,0.8,0). The
-        // right eye clamps that to (0.045,0.065), and the left eye to (0.06,0.07).
+        // Normalizing keeps only the direction, so for (3,4,0) the result is (0.6,0.8,0). Each
+        // component is then scaled into the eye's range instead of clamped to its edge, so the
+        // right eye aims at (0.027,0.052) and the left eye at (0.036,0.056).
         Vector3 LocalDirectionPos = target.localPosition.normalized;
+        Vector2 direction = new Vector2(LocalDirectionPos.x * xSign, LocalDirectionPos.y * ySign);
 
-        float x = Mathf.Clamp(LocalDirectionPos.x * xSign, -0.045f, 0.045f);
-        float y = Mathf.Clamp(LocalDirectionPos.y * ySign, -0.065f, 0.065f);
-        Vector2 offset = new Vector2(x, y);
+        Vector2 rightGoal = MapToRange(direction, RightEyeMin, RightEyeMax);
+        Vector2 leftGoal = MapToRange(direction, LeftEyeMin, LeftEyeMax);
 
-        RightEye.mainTextureOffset = offset;
-        LeftEye.mainTextureOffset = offset;
+        rightEyeOffset = StepGaze(rightEyeOffset, rightGoal, ref rightEyeVelocity);
+        leftEyeOffset = StepGaze(leftEyeOffset, leftGoal, ref leftEyeVelocity);
 
-        x = Mathf.Clamp(LocalDirectionPos.x * xSign, -0.03f, 0.06f);
-        y = Mathf.Clamp(LocalDirectionPos.y * ySign, -0.06f, 0.07f);
-        offset = new Vector2(x, y);
-        // This write replaces the left-eye offset set just above, so the left eye ends up with the
-        // wider ranges.
-        LeftEye.mainTextureOffset = offset;
+        RightEye.mainTextureOffset = rightEyeOffset;
+        LeftEye.mainTextureOffset = leftEyeOffset;
+    }
+
+    // Scales each direction component into [min, max] about the unshifted centre: positive values
+    // reach toward max, negative ones toward min, and anything past +-1 stops at the edge.
+    private static Vector2 MapToRange(Vector2 direction, Vector2 min, Vector2 max)
+    {
+        return new Vector2(MapAxis(direction.x, min.x, max.x), MapAxis(direction.y, min.y, max.y));
+    }
+
+    private static float MapAxis(float value, float min, float max)
+    {
+        value = Mathf.Clamp(value, -1f, 1f);
+        return value >= 0 ? value * max : -value * min;
+    }
+
+    // Moves an eye offset toward its goal; a GazeSmoothTime of 0 or less snaps straight to it.
+    private Vector2 StepGaze(Vector2 current, Vector2 goal, ref Vector2 velocity)
+    {
+        if (GazeSmoothTime <= 0)
+        {
+            velocity = Vector2.zero;
+            return goal;
+        }
+
+        return Vector2.SmoothDamp(current, goal, ref velocity, GazeSmoothTime);
     }
 
     IEnumerator Blinking()
